State and usage notifications from the camera controller are unreliable. When the device reports more than one state change while a command is waiting for its reply, or when a change arrives after an earlier command has timed out, the activation and usage events can be delivered late, out of order, or silently lost after a short wait. Consumers that mirror the camera's state can then disagree with the device. Every state change should produce its notifications exactly once, in the order the device reported it, and only after the request it arrived with has finished.

Today every assignment to OperationState that changes the value queues its own background work item. The work item gets a boolean that is true when TaskState is Nop at the moment of the assignment. If it is false, the item blocks on _responseFinishedEvent for up to ResponseTimeout and raises OnOperationStateChanged and the two interface events only if that wait succeeds. AwaitResponse resets _responseFinishedEvent when a request starts and sets it in its timeout branch, in the bootloader branch and in finally.

The core problem is that _responseFinishedEvent is an AutoResetEvent. One Set releases at most one waiter. If the device sends two state changes while a single request is pending, for example the reply to SetCameraActive(true) with the CamActive bit now set plus an unsolicited ReedContactOpen, two work items wait with a false argument. The finally block sets the event, one of them wakes, and the other sits for ResponseTimeout, which is 2 s for that command, then gives up. Its activation or usage change is never announced. If another request starts within those 2 s, its Reset can also eat the signal.

A second cause sits in how "no request pending" is detected. The setter compares TaskState with Nop, but after a timeout AwaitResponse leaves TaskState at the TimeOut value, for instance GetStatusTimeOut (24), and nothing returns it to Nop until the next request starts. From then on every unsolicited change, such as a button or reed contact event, is queued with a false argument even though the controller is idle. The first such item consumes whatever signal the timeout path left behind; the next one waits 2 s and is dropped.

Ordering is a third weakness. When several changes arrive while idle, each work item gets true and runs immediately on whatever thread the pool hands out. Two items for "activated" and "deactivated" can execute in either order, so a subscriber may end up believing the camera is active when the last report said otherwise.

Rather than patching the event handshake, I want to replace it with an explicit FIFO of notifications. The setter keeps computing wasActive, isActive, wasInUse and isInUse exactly as before, but instead of starting a work item it enqueues a small record carrying those four flags under a dedicated _notificationLock and asks for a drain. A single drain runs at a time; it dequeues records one by one and raises OnOperationStateChanged followed by the interface events, with the same IsInitialized check as today. Because there is only one consumer and a queue, order follows arrival order.

The "request pending" condition moves from TaskState to its own flag, _isRequestPending, protected by the same lock as the queue. AwaitResponse sets it before writing the report and clears it in finally, then asks for a drain. That covers success, timeout, the bootloader case and a throwing Write alike, and it no longer depends on what TaskState is left at after a timeout. TaskState keeps its role in FinishResponse, where the TimeOut values still make late replies miss.

The drain itself checks _isRequestPending under the lock before each dequeue and stops when a request is pending or the queue is empty, clearing _isDrainingNotifications in the same locked section. The starting routine refuses to queue a drain while one runs, while a request is pending or when nothing is queued. Doing both checks under one lock closes the race where AwaitResponse clears the pending flag while the drain is deciding to stop: either the drain sees the flag already cleared and continues, or it stops and clears _isDrainingNotifications before finally reaches the start routine, which then launches a fresh drain.

A handler that issues a command from inside an event is a case worth thinking through. The command's AwaitResponse marks the request pending and the reply's changes are queued; its finally clears the flag and tries to start a drain, which is refused because the current drain is still running. When the handler returns, the loop resumes, sees the flag clear and delivers the new records. Nothing is lost and nothing is raised in the middle of the nested request.

Handler exceptions need a decision, because an exception escaping the drain loop would leave _isDrainingNotifications true forever and freeze all later notifications. I catch per notification and log a warning, then continue with the next record. That is a visible change: a throwing subscriber no longer surfaces through the background queue's own error handling, it is logged instead. If queuing the drain fails, the error callback clears the flag and logs the same "Error queuing background operation." text the setter uses today, so a later change or request can retry.

With the queue in place _responseFinishedEvent has no purpose left, so its field, its construction, its Reset and all three Set calls go away. The comments that describe it need mending: the field summary, the note in AwaitResponse that both events are reset, and the ResponseTimeouts summary, which claims ResponseTimeout also bounds the wait in the setter. ResponseTimeout still governs how long AwaitResponse waits for a reply; it simply no longer limits notification delivery.

The constructor assigns OperationState = 0, which goes through the setter and enqueues a record. The lock and queue are therefore created at the top of the constructor, where _responseFinishedEvent used to be created, before that assignment. At that point IsInitialized is false, so the drain only calls OnOperationStateChanged, which fires nothing, exactly as today.

Taking the two examples through the new code: during SetCameraActive(true) with the extra reed contact report, two records are queued while _isRequestPending is true, nothing is raised, finally clears the flag, and one drain raises the activation change and then the usage change, in that order, regardless of the 2 s timeout. After a GetStatus timeout, an unsolicited ButtonDown that changes the state is queued while the pending flag is already false, so the drain starts at once and raises it, instead of waiting behind a stale TaskState of 24.

One behaviour I keep deliberately is the initialization window. Records produced by the queries in Initialize are drained after each request with IsInitialized false and are suppressed, and the drain that follows the final GetSerial can still race with IsInitialized becoming true, just as the old work item could. Fixing that is a separate question about what consumers should see at connection time.

A test should drive OnInputReportReceived with crafted reports while a request is pending and assert that the interface events arrive once each, in report order, only after AwaitResponse returns. It should cover a timed-out request followed by an idle state change, asserting prompt delivery, and a subscriber that throws, asserting that later notifications are still raised and that a handler issuing its own command sees its changes delivered after that command completes.

@@ -125,7 +125,8 @@
 		protected internal RalvefenBaseController(NameValueCollection settings, EventHandler connected, string deviceName)
 		{
 			_requestLock = new object();
-			_responseFinishedEvent = new AutoResetEvent(false);
+			_notificationLock = new object();
+			_pendingNotifications = new Queue<OperationStateNotification>();
 			_taskStateEvent = new AutoResetEvent(false);
 
 			// The "initializeDelay" setting is read in milliseconds and defaults to 5000 ms.
@@ -349,32 +350,14 @@
 				var isActive = _operationState.HasValue && (_operationState.Value & CameraOperationState.CamActive) == CameraOperationState.CamActive;
 				var isInUse = _operationState.HasValue && (_operationState.Value & CameraOperationState.ReedContact) != CameraOperationState.ReedContact;
 
-
-				// The argument is true when no request is pending, so events fire at once.
-				// Otherwise the work item waits up to ResponseTimeout for AwaitResponse to signal
-				// _responseFinishedEvent, so handlers run only after the request completes. If
-				// that wait runs out, no event is raised for this change.
-				QueueUserWorkItem(signaled => {
-					if ((bool)signaled || _responseFinishedEvent.WaitOne(ResponseTimeout)) {
-						OnOperationStateChanged(EventArgs.Empty);
-
-						if (IsInitialized) {
-							if (wasActive != isActive) {
-								var operationStateChangedEvent = IFendenexControlDevice_OperationStateChanged;
-								if (operationStateChangedEvent != null) {
-									operationStateChangedEvent(this, new OperationStateChangedEventArgs(isActive));
-								}
-							}
-
-							if (wasInUse != isInUse) {
-								var usageChangedEvent = ISignalsUsage_UsageChanged;
-								if (usageChangedEvent != null) {
-									usageChangedEvent(this, new UsageChangedEventArgs(isInUse));
-								}
-							}
-						}
-					}
-				}, state => Log.WriteEntry(this, AppLogEntryType.Warning, "Error queuing background operation."), TaskState == ControllerTaskState.Nop, 10, 10);
+				// Every change is queued in arrival order. A single background drain raises the
+				// events, and only while no request is pending, so handlers run after the request
+				// that carried the change has finished, timed out or failed, and in the order in
+				// which the device reported the changes. No change is dropped.
+				lock (_notificationLock) {
+					_pendingNotifications.Enqueue(new OperationStateNotification(wasActive, isActive, wasInUse, isInUse));
+				}
+				StartNotificationDrain();
 			}
 		}
 
@@ -392,6 +375,93 @@
 			// Fires only once initialized, matching the interface events raised from the setter.
 			if (IsInitialized && OperationStateChanged != null) {
 				OperationStateChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// One queued state change with the flags compared before and after it.
+		/// </summary>
+		private sealed class OperationStateNotification
+		{
+			public OperationStateNotification(bool wasActive, bool isActive, bool wasInUse, bool isInUse)
+			{
+				WasActive = wasActive;
+				IsActive = isActive;
+				WasInUse = wasInUse;
+				IsInUse = isInUse;
+			}
+
+			public bool WasActive { get; private set; }
+			public bool IsActive { get; private set; }
+			public bool WasInUse { get; private set; }
+			public bool IsInUse { get; private set; }
+		}
+
+		/// <summary>
+		/// Queues a drain of the pending notifications unless one is already running, a request
+		/// is pending or nothing is queued.
+		/// </summary>
+		private void StartNotificationDrain()
+		{
+			lock (_notificationLock) {
+				if (_isDrainingNotifications || _isRequestPending || _pendingNotifications.Count == 0) {
+					return;
+				}
+				_isDrainingNotifications = true;
+			}
+
+			QueueUserWorkItem(state => DrainNotifications(), state => {
+				// Nothing runs the queue now, so the next change or request may try again.
+				lock (_notificationLock) {
+					_isDrainingNotifications = false;
+				}
+				Log.WriteEntry(this, AppLogEntryType.Warning, "Error queuing background operation.");
+			}, null, 10, 10);
+		}
+
+		/// <summary>
+		/// Raises the queued notifications one after another in FIFO order. Stops when the queue
+		/// is empty or a request becomes pending; AwaitResponse starts it again afterwards. A
+		/// throwing handler is logged and does not hold back later notifications.
+		/// </summary>
+		private void DrainNotifications()
+		{
+			while (true) {
+				OperationStateNotification notification;
+				lock (_notificationLock) {
+					if (_isRequestPending || _pendingNotifications.Count == 0) {
+						_isDrainingNotifications = false;
+						return;
+					}
+					notification = _pendingNotifications.Dequeue();
+				}
+
+				try {
+					RaiseOperationStateNotification(notification);
+				} catch (Exception ex) {
+					Log.WriteEntry(this, AppLogEntryType.Warning, "Error raising operation state notification. Reason: " + ex);
+				}
+			}
+		}
+
+		private void RaiseOperationStateNotification(OperationStateNotification notification)
+		{
+			OnOperationStateChanged(EventArgs.Empty);
+
+			if (IsInitialized) {
+				if (notification.WasActive != notification.IsActive) {
+					var operationStateChangedEvent = IFendenexControlDevice_OperationStateChanged;
+					if (operationStateChangedEvent != null) {
+						operationStateChangedEvent(this, new OperationStateChangedEventArgs(notification.IsActive));
+					}
+				}
+
+				if (notification.WasInUse != notification.IsInUse) {
+					var usageChangedEvent = ISignalsUsage_UsageChanged;
+					if (usageChangedEvent != null) {
+						usageChangedEvent(this, new UsageChangedEventArgs(notification.IsInUse));
+					}
+				}
 			}
 		}
 
@@ -529,17 +599,25 @@
 		
 		/// <summary>
 		/// Per-command wait limits consulted by AwaitResponse. ResponseTimeout holds the value
-		/// chosen for the latest request and also bounds the wait in the OperationState setter.
+		/// chosen for the latest request.
 		/// </summary>
 		protected internal IDictionary<ControllerTaskState, TimeSpan> ResponseTimeouts { get; [EditorBrowsable(EditorBrowsableState.Advanced)][Browsable(false)] set; }
 		protected virtual TimeSpan ResponseTimeout { get; set; }
 
 		/// <summary>
-		/// _taskStateEvent wakes the waiting request when its reply arrives. _responseFinishedEvent
-		/// tells queued state notifications that the request is over.
-		/// </summary>
-		private AutoResetEvent _responseFinishedEvent;
+		/// _taskStateEvent wakes the waiting request when its reply arrives.
+		/// </summary>
 		private AutoResetEvent _taskStateEvent;
+
+		/// <summary>
+		/// Guards the notification queue and the two flags below. _isRequestPending is true from
+		/// just before a request is written until AwaitResponse returns or throws; while it is
+		/// set, queued state notifications are held back.
+		/// </summary>
+		private object _notificationLock;
+		private Queue<OperationStateNotification> _pendingNotifications;
+		private bool _isRequestPending;
+		private bool _isDrainingNotifications;
 
 		/// <summary>
 		/// Sends one request and blocks until OnInputReportReceived calls FinishResponse with the
@@ -552,10 +630,14 @@
 		{
 			lock (_requestLock) {
 				ResponseTimeout = ResponseTimeouts.ContainsKey(stateBeforeTimeout) ? ResponseTimeouts[stateBeforeTimeout] : ResponseTimeouts.ContainsKey(ControllerTaskState.Nop) ? ResponseTimeouts[ControllerTaskState.Nop] : TimeSpan.FromSeconds(2);
-				// Both events are reset before TaskState is set, so a signal left over from an
+				// The event is reset before TaskState is set, so a signal left over from an
 				// earlier reply cannot satisfy this wait.
 				_taskStateEvent.Reset();
-				_responseFinishedEvent.Reset();
+				// Marked pending before the write, so state changes carried by the reply stay
+				// queued until this request is over.
+				lock (_notificationLock) {
+					_isRequestPending = true;
+				}
 
 				TaskState = stateBeforeTimeout;
 				try {
@@ -565,7 +647,6 @@
 						// FinishResponse, which then logs a warning instead of waking a later
 						// request.
 						TaskState = stateAfterTimeout;
-						_responseFinishedEvent.Set();
 						throw new TimeoutException();
 					}
 				} catch (Exception ex) {
@@ -574,14 +655,16 @@
 					if (stateBeforeTimeout == ControllerTaskState.ActivateBootloaderRequested) {
 						// ignore timeouts for ActivateBootloader - without is we can simply reconnect to device, because of already called bootloader...
 						TaskState = stateAfterTimeout;
-						_responseFinishedEvent.Set();
 					} else {
 						Log.WriteEntry(this, AppLogEntryType.Error, "Error awaiting response to " + stateBeforeTimeout + ". Reason: " + ex);
 						throw;
 					}
 				} finally {
-					// signal that waiting has finished
-					_responseFinishedEvent.Set();
+					// waiting has finished in every case, so the queued notifications may run
+					lock (_notificationLock) {
+						_isRequestPending = false;
+					}
+					StartNotificationDrain();
 				}
 			}
 		}
